The admin contract only offers single-item writes and deletes for hashes, sets, sorted sets, lists and streams, and TTLs can only be set one key at a time. A client that removes a selection of fields or items, or imports many values, has to loop over these calls itself. For list items this is easy to get wrong, because each removal shifts the indexes of the items after it. Callers should be able to pass many fields, members, entries, keys or list indexes in one call. Nothing should change for existing implementations or existing calls.

Every mutating member of the contract handles exactly one element. DeleteHashKey takes one hkey, DeleteSetItem and DeleteSortedSetItem take one value, DeleteStreamItem takes one messageId, and DeleteListItem takes one index. On the write side SetHash, AddSet, AddSortedSet and AddList are the same, and so is SetTtl in the commands region. DeleteKey is the one exception, since it already takes a List<byte[]>. An admin UI that lets a user tick several hash fields and press delete, or paste a batch of members into a set, has to write its own loop at each call site. Those loops repeat the same handling of results and ordering every time.

For most types the repeated loop is only tedious. For lists it is a trap. DeleteListItem addresses an element by position, and the implementation most probably removes that element at once. The next element then takes its position. Take the list a, b, c, d, e, where the user selects positions 1 and 3, meaning b and d. A caller that loops in selection order removes position 1 first and gets a, c, d, e. Removing position 3 after that takes out e, not d, so the list ends as a, c, d. A duplicated selection such as 1, 3, 1 is worse, because the second 1 removes one more innocent element.

The contract is where this belongs. It exists to describe what an admin client can do to each data type. Batch editing is part of that job, and it is not a convenience that only one screen needs.

The obvious shape would be new abstract interface members. That would break the build, because Admin implements IAdmin and would have to supply bodies it does not have today. Putting the batch members on Admin alone would tie callers to the concrete class and skip the abstraction. So I want default interface members. The file already uses a file-scoped namespace, so the language version is well past the C# 8 floor for default bodies. Each batch member gets a body written entirely in terms of the existing single-item member. Admin keeps compiling untouched and picks the behaviour up for free. Later it can replace any of these bodies with a pipelined version without changing callers.

One consequence of default members needs stating. They can only be reached through an IAdmin reference, not through a variable typed as Admin, until Admin declares its own. Every current use of Admin's methods goes through members that already exist, so nothing that compiles today stops compiling or changes result. I'll note this in the interface's summary so nobody is surprised.

For names I use the plural of each single-item member: DeleteHashKeys, DeleteSetItems, DeleteSortedSetItems, DeleteStreamItems, DeleteListItems, SetHashItems, AddSetItems, AddSortedSetItems, AddListItems and SetKeysTtl. I considered overloads with the same names. A parameter of IEnumerable<byte[]> does not clash with byte[] for ordinary arguments. A bare null literal would become ambiguous, though, as in SetTtl(db, null, ttl), and that would turn a call that compiles today into an error. Distinct names avoid that. They also make the batch nature obvious at the call site.

The parameter types are IEnumerable sequences, so a caller can pass a List, an array or a LINQ query. For hash fields and scored members I take sequences of KeyValuePair and not a dictionary. A Dictionary<byte[], ...> compares its keys by reference, so two equal field names in different arrays would both survive as separate keys. A sequence of pairs puts the caller's order and contents through unchanged. For sorted sets the pair carries the member bytes and a double score, which matches the value and score parameters that AddSortedSet already takes.

The set and sorted set adds return bool per element. The single calls report whether the member was new, so the batch versions return a long count of how many calls returned true. With values x, y, x against an empty set, AddSet returns true, true, then false, so AddSetItems returns 2. The delete, hash write, list push and TTL batches wrap void members, so they stay void. I don't invent a result that the underlying calls never report.

The list delete needs real logic. DeleteListItems first de-duplicates the indexes and sorts them from highest to lowest, then removes them in that order. A removal then only shifts positions above the one just removed, and every index still waiting is lower. On the a, b, c, d, e example with indexes 1, 3, 1, the ordered set is 3 then 1. Removing 3 leaves a, b, c, e and removing 1 leaves a, c, e. That is what the user selected. Negative indexes are a problem. Redis-style lists often accept them as offsets from the tail, and a mix of negative and positive values can't be ordered without knowing the length first. I don't want this default body to depend on how TotalList counts a list. So I reject negatives with ArgumentOutOfRangeException, and the check runs before anything is deleted. A bad batch therefore leaves the list untouched, with no partial removal. Since the sort is descending, the smallest value is the last element, so one check of ordered[^1] covers the whole batch.

AddListItems keeps the existing left = true default and pushes the values one at a time in sequence order. That means the left-push result comes out reversed: pushing 1, 2, 3 to the head gives 3, 2, 1 followed by whatever was there. Callers pushing one at a time get the same result today, so I document it and don't reorder silently. SetKeysTtl applies the same ttl to each key through SetTtl and keeps the same meaning of ttl as the single call.

The other batches need no ordering logic. Field, member and stream-id deletes don't shift anything, so they loop in the order given. Each default body is a plain foreach over the single call, with no error handling of its own, which matches how the file leaves error behaviour to the implementation. If one element fails partway, the earlier ones have already been applied, exactly as with a hand-written loop. I'll say in the header that the bodies repeat the single call per element, so nobody reads them as atomic. LINQ is already available to the file because ServerInfo returns IGrouping without an explicit using, so Distinct, OrderByDescending and ToList need no new import.

Comments need updating in two places. The file header says what the contract covers and should mention the batch variants and how their default bodies work. The interface summary should say that the batch members are reachable through IAdmin and may be replaced by an implementation. The KeyType enum, the paging members, scripting and pub/sub stay as they are.

Tests should go through an IAdmin reference against a real or fake store. For DeleteListItems they should pin down that 1, 3, 1 on a, b, c, d, e leaves a, c, e. An empty sequence should do nothing. A batch containing -1 should throw and leave the list unchanged. AddSetItems should return 2 for x, y, x on an empty set. AddSortedSetItems should count only new members, and AddListItems with left true should produce the reversed order. SetHashItems and DeleteHashKeys should round-trip two fields with equal content held in different arrays, and SetKeysTtl should leave GetTtl reporting the new ttl for every key passed.

@@ -5,6 +5,9 @@
  * arrays. Paging methods take a cursor and a page size, append results into a caller-supplied list
  * of model objects, and return a cursor of the same type as the one passed in. Scripting, server
  * info, slow-log and publish/subscribe calls sit alongside, several of them returning tasks.
+ * Batch variants of the single-item writes and deletes come with default bodies that repeat the
+ * single-item call once per element (not atomically), so existing implementations pick them up
+ * unchanged.
  */
 using RedisAdmin.Models;
 using System.Net;
@@ -14,6 +17,8 @@
 /// <summary>
 /// Extends IDisposable, so whoever creates an implementation is expected to dispose it when
 /// finished.
+/// The batch members have default bodies; they are reached through an IAdmin reference, and an
+/// implementation may replace any of them with a faster one.
 /// </summary>
 public interface IAdmin : IDisposable
 {
@@ -41,6 +46,17 @@
 
     void SetTtl(int dbNumber, byte[] key, long ttl);
 
+    /// <summary>
+    /// Applies the same ttl to every listed key, one SetTtl call per key.
+    /// </summary>
+    void SetKeysTtl(int dbNumber, IEnumerable<byte[]> keys, long ttl)
+    {
+        foreach (var key in keys)
+        {
+            SetTtl(dbNumber, key, ttl);
+        }
+    }
+
     #endregion
 
     int Databases();
@@ -119,14 +135,68 @@
 
     void DeleteHashKey(int dbNumber, byte[] key, byte[] hkey);
 
+    /// <summary>
+    /// Removes every listed field from one hash, one DeleteHashKey call per field.
+    /// </summary>
+    void DeleteHashKeys(int dbNumber, byte[] key, IEnumerable<byte[]> hkeys)
+    {
+        foreach (var hkey in hkeys)
+        {
+            DeleteHashKey(dbNumber, key, hkey);
+        }
+    }
+
     void DeleteSetItem(int dbNumber, byte[] key, byte[] value);
 
+    void DeleteSetItems(int dbNumber, byte[] key, IEnumerable<byte[]> values)
+    {
+        foreach (var value in values)
+        {
+            DeleteSetItem(dbNumber, key, value);
+        }
+    }
+
     void DeleteSortedSetItem(int dbNumber, byte[] key, byte[] value);
 
+    void DeleteSortedSetItems(int dbNumber, byte[] key, IEnumerable<byte[]> values)
+    {
+        foreach (var value in values)
+        {
+            DeleteSortedSetItem(dbNumber, key, value);
+        }
+    }
+
     void DeleteStreamItem(int dbNumber, byte[] key, byte[] messageId);
 
+    void DeleteStreamItems(int dbNumber, byte[] key, IEnumerable<byte[]> messageIds)
+    {
+        foreach (var messageId in messageIds)
+        {
+            DeleteStreamItem(dbNumber, key, messageId);
+        }
+    }
+
     void DeleteListItem(int dbNumber, byte[] key, long index);
 
+    /// <summary>
+    /// Indexes count from the head of the list as it is before any removal. They are
+    /// de-duplicated and removed from the highest down, so an earlier removal never shifts an
+    /// index still waiting. Negative indexes cannot be ordered this way and are rejected before
+    /// anything is removed.
+    /// </summary>
+    void DeleteListItems(int dbNumber, byte[] key, IEnumerable<long> indexes)
+    {
+        var ordered = indexes.Distinct().OrderByDescending(i => i).ToList();
+        if (ordered.Count > 0 && ordered[^1] < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexes), "List indexes must not be negative.");
+        }
+        foreach (var index in ordered)
+        {
+            DeleteListItem(dbNumber, key, index);
+        }
+    }
+
     void RenameKey(int dbNumber, byte[] old, byte[] newKey);
 
     void RenameHashKey(int dbNumber, byte[] key, byte[] oldHashKey, byte[] newHashKey);
@@ -144,15 +214,71 @@
     void SetHash(int dbNumber, byte[] key, byte[] hkey, byte[] value);
 
     /// <summary>
+    /// Writes each field/value pair into one hash through SetHash. Pairs come as a sequence rather
+    /// than a dictionary because byte[] keys compare by reference.
+    /// </summary>
+    void SetHashItems(int dbNumber, byte[] key, IEnumerable<KeyValuePair<byte[], byte[]>> items)
+    {
+        foreach (var item in items)
+        {
+            SetHash(dbNumber, key, item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
     /// value defaults to null and id to "*"; the result comes back as a byte array.
     /// </summary>
     byte[] AddStream(int dbNumber, byte[] key, Dictionary<string, object> value = null, string id = "*");
 
     bool AddSet(int dbNumber, byte[] key, byte[] value);
 
+    /// <summary>
+    /// Adds each value through AddSet and returns how many of those calls returned true.
+    /// </summary>
+    long AddSetItems(int dbNumber, byte[] key, IEnumerable<byte[]> values)
+    {
+        long added = 0;
+        foreach (var value in values)
+        {
+            if (AddSet(dbNumber, key, value))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
     bool AddSortedSet(int dbNumber, byte[] key, byte[] value, double score = 0);
 
+    /// <summary>
+    /// Each pair holds a member and its score; returns how many AddSortedSet calls returned true.
+    /// </summary>
+    long AddSortedSetItems(int dbNumber, byte[] key, IEnumerable<KeyValuePair<byte[], double>> items)
+    {
+        long added = 0;
+        foreach (var item in items)
+        {
+            if (AddSortedSet(dbNumber, key, item.Key, item.Value))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
     void AddList(int dbNumber, byte[] key, byte[] value, bool left = true);
+
+    /// <summary>
+    /// Pushes the values one at a time in sequence order. With left true each lands at the head,
+    /// so they end up in reverse order, the same as pushing them one by one.
+    /// </summary>
+    void AddListItems(int dbNumber, byte[] key, IEnumerable<byte[]> values, bool left = true)
+    {
+        foreach (var value in values)
+        {
+            AddList(dbNumber, key, value, left);
+        }
+    }
 
     #region scripting
 
